The overfeeding and medicine tests can check every fish's health too early: one waits only for food to reach its cap, the other for a single healed fish. Each should judge health only once the effect reaches all fish, so late effects cause no false failures.

Both tests wait for something weaker than what they then assert. After the second dose of food, the wait ends when every fish has food 100, and the next check is about health, which that wait says nothing about. After the medicine, the wait ends as soon as any one fish has more health than in the snapshot, yet the assertion right behind it covers every fish. If the effects land over several frames, correct game behaviour can fail either test.

Take two living fish at 40 and 60, with maxHealth 100 and medicineBaseEffect 10. When the first reaches 50, the present wait returns; if the second is still at 60, it is held against 70 and the test fails. With the wait covering all fish, it goes on until the second reaches 70. For food, a fish at health 80 with an overfedPenalty of 25 is expected at 55; if food hits 100 a frame before the penalty is taken, the present check reads 80 and fails, while a wait on health itself holds until 55.

I could put a fixed number of frames before each assertion, but that only guesses how long the effect takes. Polling for the very condition that is asserted follows the style these tests already use with Until. For the medicine I keep the demand that some fish really gains health, because the per-fish condition alone would hold at once if the effect were zero. Naming that condition once keeps the wait and the assertion from drifting apart.

The assertions stay, after five further frames, so they still have work to do: a penalty taken twice, or a dead fish gaining health shortly after the others heal, shows up there. Fish at health 0 satisfy both conditions from the start and hold nothing up. An effect that never arrives should still fail, now in the wait; I assume Until gives up after its limit, as its use elsewhere suggests.

@@ -126,6 +126,11 @@
         Until(() => AllFish.All(f => f.food == 100), "overfed fish");
         // The second dose caps food at 100 and takes overfedPenalty from health, stopping at 0; if
         // health were 10 and the penalty 25, the result would be 0.
+        // Food at the cap does not show that the penalty has landed too, so health gets a wait of
+        // its own.
+        Until(() => AllFish.All(f => f.health == Math.Max(0, health[f.id] - GameSettings.overfedPenalty)), "the overfeeding penalty");
+        // A few more frames would show a penalty taken twice.
+        Frames(5);
         Assert.All(AllFish, f => Assert.Equal(Math.Max(0, health[f.id] - GameSettings.overfedPenalty), f.health));
         // The food item is still in the server inventory after two doses.
         Assert.Contains(PlayFabServerStandIn.GetInventory(), i => i.ItemId == "food");
@@ -179,11 +184,15 @@
         Assert.Contains(AllFish, f => f.health > 0 && f.health < GameSettings.maxHealth);
         Use("supplies_medicine_generic");
         Until(() => Uses("supplies_medicine_generic") == 2, "a dose of medicine consumed");
-        Until(() => AllFish.Any(f => f.health > health[f.id]), "the medicine healing");
+        Func<FishData, bool> dosed = f => health[f.id] == 0 ? f.health == 0 : f.health >= Math.Min(GameSettings.maxHealth, health[f.id] + GameSettings.medicineBaseEffect);
+        // The fish need not all heal in the same frame, so one healed fish is not enough to go on.
+        Until(() => AllFish.Any(f => f.health > health[f.id]) && AllFish.All(dosed), "the medicine healing every living fish");
+        // A few more frames would show a late change, such as a dead fish gaining health.
+        Frames(5);
         // Dead fish stay at 0. Every other fish gains at least medicineBaseEffect, capped at
         // maxHealth; for example, if maxHealth were 100, a fish at 95 with an effect of 10 must
         // reach 100.
-        Assert.All(AllFish, f => Assert.True(health[f.id] == 0 ? f.health == 0 : f.health >= Math.Min(GameSettings.maxHealth, health[f.id] + GameSettings.medicineBaseEffect)));
+        Assert.All(AllFish, f => Assert.True(dosed(f)));
     }
 
     [Fact]
